When one text run lies inside an earlier one, BuildPageIndex loses the outer font. With text of length 10, a run in font 5 over positions 0 to 8 and a later run in font 7 over 2 to 5, the text from 5 to 8 comes out in the default font instead of font 5. The same happens when the outer run reaches the end of the text, or when both runs start at the same position. After a run ends, the text should go back to whatever font the earlier runs gave it. Runs that do not nest should produce the same table as now.

BuildPageIndex keeps a sorted list whose keys are positions where a font takes effect and whose values are font indexes. Each run with a font is laid over what the earlier runs left, so a later run wins over the span it covers. The comment above the list says exactly that. What happens at the far end of the run is where the code and that promise part ways.

For a run that ends before the text does, the present code writes the run's font at its start, finds that entry's index and decides what to put at the run's end. There are three outcomes. If the new entry is the last one, the end gets defaultFontIndex. If the next entry lies beyond the end, the end again gets defaultFontIndex. Only when an earlier change falls strictly inside the run does the code carry a real font forward, by moving the last such entry to the end.

The first two outcomes assume that no entry inside the run means nothing lies underneath it. That is wrong. No entry inside the run only means that the font does not change there, and the font that holds steady may well be one that an earlier run set. The default is right only if there is no entry in force at that point or the one in force happens to hold the default.

Take text of length 10, default font 0, and runs (0,8,font 5) then (2,3,font 7). The first run gives {0:5,8:0}. The second writes 2:7, sees the next key is 8, which is greater than 5, and stores 0 at position 5. The result is {0:5,2:7,5:0,8:0}, so positions 5 to 8 fall back to the default although the first run still covers them. The table should read {0:5,2:7,5:5,8:0}.

The branch for the last entry fails in the same way. With (0,10,font 5) the first run reaches the text end and leaves just {0:5}. Then (2,3,font 7) becomes the last entry, and the present code stores 0 at 5, giving {0:5,2:7,5:0}. Everything after the inner run loses font 5. The right table is {0:5,2:7,5:5}.

A third shape matters for how I fix this: two runs that share a start. After (2,6,font 5) the list is {2:5,8:0}. When (2,3,font 7) arrives, the very first assignment overwrites the 5 at key 2, and after that nothing in the list remembers it. So swapping defaultFontIndex for the value of the preceding entry would not be enough; the preceding entry here is the new run itself. The font to resume has to be read before the list is touched.

That gives a simple rule that replaces all three outcomes: ask which font is in effect at the run's end, drop the entries from the start up to but not including the end, write the run's font at the start, and write the remembered font at the end. The font in effect at a position is the value of the last entry at or before it, or the default when there is none. In the shared-start case this reads 5 at position 5 and yields {2:7,5:5,8:0}.

I considered keeping the loop and patching only the two places that store the default. It would work with a value captured up front, but then the loop would still be deciding, by way of index arithmetic and removal during a forward walk, something already known. The branch that moves the last inner entry to the end computes the same answer as the lookup, so keeping it would mean two ways of finding one value. I prefer two small private helpers, one that finds the font and one that clears a span, with the body reading as the rule itself.

The case the present comment works through must not move. With (0,3,font 5) then (2,4,font 7) the list before the second run is {0:5,3:0}. The font in effect at 6 is 0, from the entry at 3. Clearing from 2 up to 6 drops that entry, and writing 2:7 and 6:0 gives {0:5,2:7,6:0}, exactly as today. I replace that example in the comment with the nested one, because nesting is now the case that explains why the lookup exists.

An entry already sitting at the run's end is also safe. Today the loop stops there and leaves it alone. Under the new rule the lookup includes the end position itself, so it returns that entry's own value, and the clearing stops short of it. Writing the value back changes nothing: (0,5,font 5) followed by (2,3,font 7) gives {0:5,2:7,5:0} both ways.

The branch for a run that reaches the text end has no font to resume, since nothing follows. It already discards every later change, and that is right. I let it use the same clearing helper with an open upper bound, so there is one way of removing entries. Clearing takes the entry at the start too, but that key is written straight afterwards, so the outcome is the same. The helper walks from the back, so removing an entry never shifts one it has yet to visit, and it can stop at the first key before the start.

Empty runs deserve a thought. A run of length 0 before the text end currently writes its font and then overwrites it with the default at the same key, which resets the font in the middle of an earlier run. With the lookup it writes back the font already in force there, so it has no visible effect. I leave the redundant pair in place rather than skip such runs: today they also leave an entry at that position, and I want the positions to stay as they are.

That last point holds generally and is a good check on the change. Both versions end up with an entry at the start and one at the end, and nothing in between, so the set of positions and therefore the size of the returned array at 4 bytes per entry do not change. Only the font index stored at a run's end can differ, and only where an earlier run is still in force. Runs without a font are still skipped, and each used font is still passed to context.AddFont before its index is asked for.

Tests should pin the three broken shapes by their decoded pairs: the inner run strictly inside, the outer run reaching the text end, and both starting together. Alongside them belong the partial overlap (0,3) and (2,4), an inner run that ends exactly where the outer one does, and a single run over default text, all with today's results. One deeper case is worth having as well: (0,9,font 5), (1,7,font 6), (3,2,font 7) should give {0:5,1:6,3:7,5:6,8:5,9:0}, which shows each level handing back to the one directly beneath it.

@@ -1,7 +1,8 @@
 /*
  * Turns formatted text runs into run tables. One method encodes the positions where fonts change
- * as position/font-index pairs. The other splits overlapping ranges at every boundary into
- * non-overlapping pieces with merged formats, and rewrites the caller's list in place.
+ * as position/font-index pairs, and where a run ends the font beneath it resumes. The other
+ * splits overlapping ranges at every boundary into non-overlapping pieces with merged formats,
+ * and rewrites the caller's list in place.
  */
 using System;
 using System.Collections;
@@ -11,66 +12,38 @@
 	internal static byte[] BuildPageIndex(int defaultFontIndex, string text, CellRange2[] runs, WorkbookContext4 context)
 	{
 		// Keys are positions where a font takes effect and values are font indexes; a later run
-		// overrides earlier ones over the span it covers.
+		// overrides earlier ones over the span it covers, and only there: where it ends, the font
+		// that the earlier runs gave that position takes effect again.
 		SortedList sortedList = new SortedList();
 		for (int i = 0; i < runs.Length; i++)
 		{
 			CellRange2 run = runs[i];
+			int start = run.GetStart();
+			int end = start + run.GetLength();
 			if (run.GetFont() == null)
 			{
 				continue;
 			}
 			context.AddFont(run.GetFont());
-			// A run ending before the text end must restore a font at its end. With text length
-			// 10, default 0, and runs (0,3,font 5) then (2,4,font 7), the first run gives
-			// {0:5,3:0}. The second sets 2:7, finds 3 inside its span and moves that font to 6,
-			// giving {0:5,2:7,6:0}.
-			if (run.GetStart() + run.GetLength() < text.Length)
+			// A run ending before the text end must hand over at its end to the font that the
+			// earlier runs put there. With text length 10, default 0, and runs (0,8,font 5) then
+			// (2,3,font 7), the first run gives {0:5,8:0}. The second finds font 5 in effect at
+			// its end and sets 2:7 and 5:5, giving {0:5,2:7,5:5,8:0}.
+			if (end < text.Length)
 			{
-				sortedList[run.GetStart()] = run.GetFormat().GetFontIndex();
-				int index = sortedList.IndexOfKey(run.GetStart());
-				if (index == sortedList.Count - 1)
-				{
-					sortedList[run.GetStart() + run.GetLength()] = defaultFontIndex;
-					continue;
-				}
-				for (int num = index + 1; num < sortedList.Count; num++)
-				{
-					int key = (int)sortedList.GetKey(num);
-					if (key >= run.GetStart() + run.GetLength())
-					{
-						if (key <= run.GetStart() + run.GetLength())
-						{
-							break;
-						}
-						sortedList[run.GetStart() + run.GetLength()] = defaultFontIndex;
-					}
-					else
-					{
-						// Entries inside the run are dropped; the last one carries its font to the
-						// run's end so it resumes there.
-						key = num + 1 < sortedList.Count ? (int)sortedList.GetKey(num + 1) : int.MaxValue;
-						if (key > run.GetStart() + run.GetLength())
-						{
-							int format = (int)sortedList.GetByIndex(num);
-							sortedList.RemoveAt(num);
-							sortedList[run.GetStart() + run.GetLength()] = format;
-							break;
-						}
-						sortedList.RemoveAt(num);
-						num--;
-					}
-				}
+				// Looked up before anything is written, since the run may replace the very entry
+				// that supplies this font.
+				int resumedFont = FindFontInEffect(sortedList, end, defaultFontIndex);
+				RemoveFontChanges(sortedList, start, end);
+				sortedList[start] = run.GetFormat().GetFontIndex();
+				// An entry already at the end supplied this font itself, so it keeps its value.
+				sortedList[end] = resumedFont;
 			}
 			else
 			{
-				sortedList[run.GetStart()] = run.GetFormat().GetFontIndex();
-				int index = sortedList.IndexOfKey(run.GetStart());
 				// A run reaching the text end discards every later change.
-				while (sortedList.Count - 1 > index)
-				{
-					sortedList.RemoveAt(sortedList.Count - 1);
-				}
+				RemoveFontChanges(sortedList, start, int.MaxValue);
+				sortedList[start] = run.GetFormat().GetFontIndex();
 			}
 		}
 		// Each entry takes 4 bytes: position then font index, each as a ushort.
@@ -83,6 +56,40 @@
 			Array.Copy(BitConverter.GetBytes((ushort)value), 0, array, 4 * j + 2, 2);
 		}
 		return array;
+	}
+
+	// Returns the font in effect at a position: the value of the last entry at or before it, or
+	// the default font when no entry starts that early.
+	private static int FindFontInEffect(SortedList fontChanges, int position, int defaultFontIndex)
+	{
+		int font = defaultFontIndex;
+		for (int i = 0; i < fontChanges.Count; i++)
+		{
+			if ((int)fontChanges.GetKey(i) > position)
+			{
+				break;
+			}
+			font = (int)fontChanges.GetByIndex(i);
+		}
+		return font;
+	}
+
+	// Drops the entries from start up to, but not including, end. Walks backwards so that a
+	// removal does not shift the entries still to be visited.
+	private static void RemoveFontChanges(SortedList fontChanges, int start, int end)
+	{
+		for (int i = fontChanges.Count - 1; i >= 0; i--)
+		{
+			int key = (int)fontChanges.GetKey(i);
+			if (key < start)
+			{
+				break;
+			}
+			if (key < end)
+			{
+				fontChanges.RemoveAt(i);
+			}
+		}
 	}
 
 	internal static void MergeSortedRanges(ArrayList ranges, int textLength, CellFormat9 defaultFormat, bool isDefault)
